The laser and capacity balance is hard to tune. Most numbers are repeated ten times, once per zone, although they are identical in every zone, and the level at which each step starts sits far from the step's amount. Both upgrades also carry their own copies of the same base prices and price growth. Adjusting one step means editing a row of ten equal numbers and checking a second place.

Please restructure the balance so each number is stated once and only what really differs by zone is listed by zone. Prices, values, level caps and the supported zones must stay exactly as they are.

The laser and capacity builders both open with a block of local lists, each holding ten numbers, and then index every one of them with `zoneIndex`. That shape suggests that everything about these upgrades is tuned per zone. Reading the rows shows that it is not: the capacity value is 15 in all ten entries, the laser value is 3 in all ten, and every percentage and every incrementing term is one number written ten times.

Only two things vary. The base price runs 200, 230, 260 and so on up to 450, and the laser level cap runs 16, 20, 24, 27, 30, 32, 35 and then 10 for the last three zones. These deserve a table. The rest are plain constants dressed up as tables, and they bury the two real ones.

The second awkwardness is that a step is split in two. The capacity term for level 24 is found by reading `sixthLevelIncrementingValue` near the top of the method, while the 24 itself is a literal in the `AddUpgradeTerm` call much further down. Names such as `sixthLevelIncrementingValue` do not help, because the sixth step does not begin at level six. Anyone moving a threshold or changing an amount has to match the two halves by name.

The third is duplication between the upgrades. `basePriceForLaserUpgrade` and `basePriceForCapacityUpgrade` hold the same ten numbers, and both price rules register 20, 12 and 6 percent at levels 0, 20 and 37. The comment in the laser builder even says that it is the same schedule as capacity. Nothing keeps that true: someone can change one copy and leave the comment lying.

So I want two tables at class level, `ZoneBasePrices` and `ZoneLaserMaxLevels`, and one private method, `CreateZonePriceRule`, that builds the price rule for whichever config it is given. Everything else becomes a literal at the call that uses it, so a line such as `AddUpgradeTerm(6, 24)` says the whole thing: a term of 6 from level 24.

I consider keeping the zone dimension and only tidying it, for instance with one balance object per zone. That would preserve the freedom to tune a percentage for a single zone, but it would repeat the same constants ten times in another form. The data gives no sign that this freedom is used. If a zone later needs its own percentage, adding a third table next to the first two is a small step, and it would then mean something.

I also consider a list of level and amount pairs walked by a loop. It reads well, but the first `AddUpgradeTerm` call passes no level, and neither does the laser value rule's `AddUpgradePercentage` call. Both rely on a default that is probably 0. A loop would have to supply that level explicitly and so rest on my guess. Direct calls let me leave the level out in exactly those two places, and nine short lines are hardly worse than a table with a loop.

Sharing the base prices and the schedule has a cost: laser and capacity can no longer drift apart by accident, but they cannot be tuned apart without splitting them again either. I accept that. The numbers are identical today and the existing comment states the link as intended, so the structure should say so too. The value rules stay separate, since one is an `IncrementingBasedRule` and the other a `CeilPercentageBasedRule`.

Take zone index 3. At present capacity gets a price of 290 and a value of 15, and laser gets 290, 3 and a cap of 27. Both price rules receive 20 at level 0, 12 at level 20 and 6 at level 37. With the new lines, `ZoneBasePrices[3]` is 290 and `ZoneLaserMaxLevels[3]` is 27, the literals 15 and 3 fill in the values, and `CreateZonePriceRule` registers the same three pairs in the same order. The configs receive the same arguments as before.

Zone index 9 is the other end of the tables: price 450 for both upgrades and a laser cap of 10, before and after. The drop from 35 to 10 for the last three zones looks odd to me, but it is a balance decision and players may already have levels bought under it. I copy that row as it stands.

An index of 10 is the case where a rewrite like this could slip. Today the first lookup into a ten-entry `List<int>` throws `ArgumentOutOfRangeException`. Had I dropped every table, a zone without balance data would quietly get a price from somewhere. Because the base price is still looked up by zone, and still in a `List<int>` and not an array, the same exception type comes out of the same kind of lookup. The comment on the table states the limit, and the header comment now says which two things vary by zone.

The tables become `private static readonly`, so they are built once and not on each build of the rules. `Economics` calls `InitUpgrades` again on an object it already holds, so shared state has to be safe to reuse. Nothing in these lines writes to either list, and the rule and config objects are still created fresh each time, so a second run cannot add steps on top of the first.

For callers nothing moves. `Economics` constructs this class, calls `InitUpgrades`, and reads a config and its `MaxLevel` through `GetUpgradeConfig`; none of those signatures change, and the new members are all private. Some comments do need care: the one saying that percentages come from the per-zone tables would become false, so its description of the schedule moves to the shared method. The comment on the capacity terms, 1 until level 5 and up to 9 from level 39, remains right and now sits directly above the numbers it describes.

A test should pin the balance, not the layout. For each index from 0 to 9 I would check the base price of both upgrades, the starting values 15 and 3, and the laser cap against a written-out expectation. I would then check the prices either side of levels 20 and 37 for both upgrades, and the capacity values around each threshold from 5 to 39, since a mistyped pair is the likeliest mistake here. One more case should confirm that index 10 still throws. How the rules treat the exact boundary level is decided in the rule classes, so those expectations should be captured from the present behaviour before the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds the upgrade rules for Laser, Capacity and OfflineEarnings. Each gets a base price and
- * value, a price rule and a value rule. Per-zone tables hold ten entries, so the current zone
- * index must be 0-9. InitUpgrades replaces the whole dictionary and can run again later, as
+ * value, a price rule and a value rule. Only the base price of Laser and Capacity and the level
+ * cap of Laser vary by zone. Their tables hold ten entries, so the current zone index must be
+ * 0-9. InitUpgrades replaces the whole dictionary and can run again later, as
  * Economics.ResetUpgrades does. It also adds a starting state to EconomicsStates for any upgrade
  * that has none.
  */
@@ -12,6 +13,16 @@
 {
     public class EconomicsConfig
     {
+        // Base price per zone, shared by laser and capacity. A zone index outside 0-9 has no
+        // balance data and throws ArgumentOutOfRangeException.
+        private static readonly List<int> ZoneBasePrices = new List<int>()
+            {200, 230, 260, 290, 320, 350, 380, 410, 430, 450};
+
+        // Per-zone cap for laser levels, passed as MaxLevel; Economics uses it in IsMaxLevel
+        // and GetUpgradePossibleCount.
+        private static readonly List<int> ZoneLaserMaxLevels = new List<int>()
+            {16, 20, 24, 27, 30, 32, 35, 10, 10, 10};
+
         /// <summary>
         /// Same shared EconomicsStates object that Economics reads through GameState; it is held
         /// here so InitUpgrades can seed missing entries.
@@ -74,64 +85,26 @@
 
         private static UpgradeConfig GetCapacityUpgradeRule(int zoneIndex)
         {
-            //Balance
-            List<int> basePriceForCapacityUpgrade = new List<int>()
-                {200, 230, 260, 290, 320, 350, 380, 410, 430, 450};
-            List<int> defaultCapacityValues = new List<int>()
-                {15, 15, 15, 15, 15, 15, 15, 15, 15, 15};
-
-            List<int> capacityUpgradePricePercentageBasedRule = new List<int>()
-                {20, 20, 20, 20, 20, 20, 20, 20, 20, 20};
-            List<int> firstIncreaseCapacityUpgradePricePercentageBasedRule = new List<int>()
-                {12, 12, 12, 12, 12, 12, 12, 12, 12, 12};
-            List<int> secondIncreaseCapacityUpgradePricePercentageBasedRule = new List<int>()
-                {6, 6, 6, 6, 6, 6, 6, 6, 6, 6};
-
-            List<int> firstLevelIncrementingValue = new List<int>()
-                {1, 1, 1, 1, 1, 1, 1, 1, 1, 1};
-            List<int> secondLevelIncrementingValue = new List<int>()
-                {2, 2, 2, 2, 2, 2, 2, 2, 2, 2};
-            List<int> thirdLevelIncrementingValue = new List<int>()
-                {3, 3, 3, 3, 3, 3, 3, 3, 3, 3};
-            List<int> fourthLevelIncrementingValue = new List<int>()
-                {4, 4, 4, 4, 4, 4, 4, 4, 4, 4};
-            List<int> fifthLevelIncrementingValue = new List<int>()
-                {5, 5, 5, 5, 5, 5, 5, 5, 5, 5};
-            List<int> sixthLevelIncrementingValue = new List<int>()
-                { 6, 6, 6, 6, 6, 6, 6, 6, 6, 6 };
-
-            List<int> seventhLevelIncrementingValue = new List<int>()
-                { 7, 7, 7, 7, 7, 7, 7, 7, 7, 7 };
-
-            List<int> eighthLevelIncrementingValue = new List<int>()
-                { 8, 8, 8, 8, 8, 8, 8, 8, 8, 8 };
-
-            List<int> ninthLevelIncrementingValue = new List<int>()
-                { 9, 9, 9, 9, 9, 9, 9, 9, 9, 9 };
+            // Only the base price depends on the zone; the starting value and both rules are the
+            // same in every zone.
             
             // Capacity starts at value 15, and its base price comes from the zone's table entry.
             // Capacity has no MaxLevel, so it is uncapped.
-            var capacityUpgradeConfig = new UpgradeConfig(UpgradeType.Capacity, price: basePriceForCapacityUpgrade[zoneIndex], value: defaultCapacityValues[zoneIndex]);
-            var capacityUpgradePercentageBasedRule = new PercentageBasedRule(capacityUpgradeConfig, isPriceRule: true);
-            // The price rule uses 20% per level from level 0, 12% from level 20 and 6% from level
-            // 37. The level thresholds are fixed here; only the percentages come from the per-zone
-            // tables.
-            capacityUpgradePercentageBasedRule.AddUpgradePercentage(capacityUpgradePricePercentageBasedRule[zoneIndex],0);
-            capacityUpgradePercentageBasedRule.AddUpgradePercentage(firstIncreaseCapacityUpgradePricePercentageBasedRule[zoneIndex], 20);
-            capacityUpgradePercentageBasedRule.AddUpgradePercentage(secondIncreaseCapacityUpgradePricePercentageBasedRule[zoneIndex], 37);
+            var capacityUpgradeConfig = new UpgradeConfig(UpgradeType.Capacity, price: ZoneBasePrices[zoneIndex], value: 15);
+            var capacityUpgradePercentageBasedRule = CreateZonePriceRule(capacityUpgradeConfig);
             var capacityUpgradeIncrementingBasedRule = new IncrementingBasedRule(capacityUpgradeConfig, isPriceRule: false);
             // The value rule adds a term per level: 1 until level 5, then 2, 3 from level 10, and
             // so on up to 9 from level 39. For example, capacity goes from 15 to 16 on the first
             // purchase.
-            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(firstLevelIncrementingValue[zoneIndex]);
-            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(secondLevelIncrementingValue[zoneIndex], 5);
-            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(thirdLevelIncrementingValue[zoneIndex], 10);
-            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(fourthLevelIncrementingValue[zoneIndex], 14);
-            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(fifthLevelIncrementingValue[zoneIndex], 19);
-            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(sixthLevelIncrementingValue[zoneIndex], 24); 
-            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(seventhLevelIncrementingValue[zoneIndex], 29);
-            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(eighthLevelIncrementingValue[zoneIndex], 34); 
-            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(ninthLevelIncrementingValue[zoneIndex], 39);
+            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(1);
+            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(2, 5);
+            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(3, 10);
+            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(4, 14);
+            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(5, 19);
+            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(6, 24);
+            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(7, 29);
+            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(8, 34);
+            capacityUpgradeIncrementingBasedRule.AddUpgradeTerm(9, 39);
             
             capacityUpgradeConfig.PriceRule = capacityUpgradePercentageBasedRule;
             capacityUpgradeConfig.Rule = capacityUpgradeIncrementingBasedRule;
@@ -141,42 +114,34 @@
 
         private static UpgradeConfig GetLaserUpgradeRule(int zoneIndex)
         {
-            //Balance
-            List<int> basePriceForLaserUpgrade = new List<int>()
-                {200, 230, 260, 290, 320, 350, 380, 410, 430, 450};
-            List<int> defaultLaserValues = new List<int>()
-                {3, 3, 3, 3, 3, 3, 3, 3, 3, 3};
-
-            List<int> laserUpgradePricePercentageBasedRule = new List<int>()
-                {20, 20, 20, 20, 20, 20, 20, 20, 20, 20};
-            List<int> firstIncreaseLaserUpgradePricePercentageBasedRule = new List<int>()
-                {12, 12, 12, 12, 12, 12, 12, 12, 12, 12};
-            List<int> secondIncreaseLaserUpgradePricePercentageBasedRule = new List<int>()
-                {6, 6, 6, 6, 6, 6, 6, 6, 6, 6};
-
-            List<int> firstLevelIncreasePercentage = new List<int>()
-                {10, 10, 10, 10, 10, 10, 10, 10, 10, 10};
-
-            // Per-zone cap for laser levels, passed as MaxLevel; Economics uses it in IsMaxLevel
-            // and GetUpgradePossibleCount.
-            List<int> maxLevel = new List<int>() { 16,20,24,27,30,32,35, 10, 10, 10 };
-
-            var laserUpgradeConfig = new UpgradeConfig(UpgradeType.Laser, basePriceForLaserUpgrade[zoneIndex], defaultLaserValues[zoneIndex], maxLevel[zoneIndex]);
-            var laserUpgradePercentageBasedRule = new PercentageBasedRule(laserUpgradeConfig, isPriceRule: true);
-            // Same price schedule as capacity: 20% from level 0, 12% from level 20, 6% from level
-            // 37.
-            laserUpgradePercentageBasedRule.AddUpgradePercentage(laserUpgradePricePercentageBasedRule[zoneIndex],0);
-            laserUpgradePercentageBasedRule.AddUpgradePercentage(firstIncreaseLaserUpgradePricePercentageBasedRule[zoneIndex], 20);
-            laserUpgradePercentageBasedRule.AddUpgradePercentage(secondIncreaseLaserUpgradePricePercentageBasedRule[zoneIndex], 37);
+            // Laser starts at value 3 in every zone; its base price and level cap come from the
+            // zone's table entries.
+            var laserUpgradeConfig = new UpgradeConfig(UpgradeType.Laser, ZoneBasePrices[zoneIndex], 3, ZoneLaserMaxLevels[zoneIndex]);
+            var laserUpgradePercentageBasedRule = CreateZonePriceRule(laserUpgradeConfig);
             // The value rule is a CeilPercentageBasedRule given 10 as its only, level-0
             // percentage.
             var laserUpgradeCeilPercentageBasedRule = new CeilPercentageBasedRule(laserUpgradeConfig, isPriceRule: false);
-            laserUpgradeCeilPercentageBasedRule.AddUpgradePercentage(firstLevelIncreasePercentage[zoneIndex]);
+            laserUpgradeCeilPercentageBasedRule.AddUpgradePercentage(10);
             
             laserUpgradeConfig.PriceRule = laserUpgradePercentageBasedRule;
             laserUpgradeConfig.Rule = laserUpgradeCeilPercentageBasedRule;
 
             return laserUpgradeConfig;
+        }
+
+        /// <summary>
+        /// Builds the price rule shared by laser and capacity. The schedule is the same in every
+        /// zone; the zone only affects the base price already held by the config.
+        /// </summary>
+        private static PercentageBasedRule CreateZonePriceRule(UpgradeConfig upgradeConfig)
+        {
+            var priceRule = new PercentageBasedRule(upgradeConfig, isPriceRule: true);
+            // 20% per level from level 0, 12% from level 20 and 6% from level 37.
+            priceRule.AddUpgradePercentage(20, 0);
+            priceRule.AddUpgradePercentage(12, 20);
+            priceRule.AddUpgradePercentage(6, 37);
+
+            return priceRule;
         }
 
         public UpgradeConfig GetUpgradeConfig(UpgradeType type)
